When someone gets stuck in first-time profile setup, our analytics cannot say why. A profile judged incomplete is sent to the form with no record of which required details were absent. When the form then fails validation, on continuing or on accepting the terms, the tap does nothing and leaves no trace. We want analytics to show which details were missing, which form checks failed and at which of the two steps. Only the names of fields may be recorded, never what the user entered. What the user sees, and which profiles and forms pass, must stay as it is.

Two decisions can hold a person up during profile setup, and both are silent today. The first is HasAllRequiredProfileDetails, which folds five conditions into one boolean. When it is false, CheckAndUpdateProfile attaches OnSignUpClicked to the accept button, shows the form and clears the busy flag. Nothing records that this happened, let alone which of image name, gender, orientation, diet or age caused it.

The second is form validation. OnSignUpClicked and OnSignUpContinueClicked each carry the same six-part condition joined with the non-short-circuit operator, and each simply returns when any part is true. No text is set, no event is sent and no error is logged. A user who taps and gives up therefore looks exactly like a user who never tapped, and an overly strict validator would be invisible in our data.

The root cause is the same in both places: the individual answers are computed and then thrown away in favour of a single boolean. Sending a bare "validation failed" event would only give a count, and the useful part is which check failed. So I want each decision to keep the names of the conditions that went wrong, and to derive the boolean from those names.

For the profile, I build the list of missing details in GetMissingProfileDetails and let HasAllRequiredProfileDetails return whether that list is empty. I could leave the boolean expression alone and write a second set of tests just for the event, but then a requirement added to one and forgotten in the other would make the analytics misleading. With a single source, a profile sent to the form by this check always has at least one name to report. Negating the age rule needs care: the present condition wants a non-null age above zero, so the missing case is null, or zero and below.

As an example, take a profile with image name, gender, orientation and diet all filled in and an Age of 0. Under the present lines the last condition is false, the method returns false, the form appears and nothing is recorded. Under the new lines the list holds only "Age", its count is 1, the method still returns false and the form still appears, but an event now goes out with Missing set to "Age". If the age is 30 instead, the list is empty, the method returns true as it does now, and no incomplete-profile event is sent.

For the form, the duplicated condition becomes one method, ValidateProfileForm, which both handlers call with the name of their step. It reads the same six conditions in the same order, and it still evaluates all of them rather than stopping at the first failure. That matters for two reasons: reading every validator is what the present operator already guarantees, and a report that named only the first failing check would hide the others. Suppose no diet is picked, so SelectedIndex is -1, and the description validator also fails. Today the continue handler just returns. With the change it still returns, and the event carries Step "Continue" and Failed "Diet, Description", probably with "DietType" as well, since that validator most likely looks at the same picker.

I keep the diet picker check and dietTypeValidator under separate names for that reason. They are two conditions in the code, and if they ever disagree I want to see it rather than have them merged. The step is worth sending too. Accepting runs the same checks again after the continue handler has already passed them, so a failure marked "Accept" would be unusual and would point to something that changed in between.

Privacy limits what goes into the events. The profile and the form hold an email address, a description, gender and orientation, so I send fixed names only and never a value, an image name or the profile id. Properties on the existing Analytics.TrackEvent call suit this better than text built into the event name, because the event names stay constant and can be counted while the details remain available for filtering. I use TrackEvent rather than ErrorLoggingService because an unfinished form is ordinary user behaviour, and mixing it into the error log would bury real faults.

Around this, little has to move. The generic collections namespace is needed for the list and the dictionary. The summary on OnSignUpClicked explains the non-short-circuit operator, which no longer appears there, so it has to describe the recorded failure instead. It should keep saying that the user gets no message, because showing one would be a separate decision about the interface. The page's constructor is untouched, so the places that push a LoginPage with or without a warning carry on as before.

A test should pin the outcomes before the events. Each required detail left out alone should keep a profile incomplete, with ages of null and 0 both counting as missing and 1 counting as present. For the form, every failing check should appear in the report, several failures should all be listed, and a passing form should send no validation event. The methods involved are private, so such a test has to go through the page or wait for the checks to be moved somewhere easier to reach.

@@ -9,6 +9,7 @@
  * held image stream and the manager's authentication flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
@@ -375,6 +376,9 @@
                 // the image.
                 acceptButton.Clicked += OnSignUpClicked;
                 ShowSecondPage();
+                // Only the names of the missing details are sent, never the profile's values.
+                Analytics.TrackEvent("Profile incomplete. Showing profile form",
+                    new Dictionary<string, string> { { "Missing", string.Join(", ", GetMissingProfileDetails(_profile)) } });
                 ToggleAuthenticationFlag(false);
             }
             else
@@ -396,11 +400,22 @@
         /// </summary>
         private bool HasAllRequiredProfileDetails(Profile profile)
         {
-            return !string.IsNullOrEmpty(profile.ImageName) &&
-                !string.IsNullOrEmpty(profile.Gender) &&
-                !string.IsNullOrEmpty(profile.Orientation) &&
-                !string.IsNullOrEmpty(profile.Diet) &&
-                (profile.Age != null && profile.Age.GetValueOrDefault() > 0);
+            return GetMissingProfileDetails(profile).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the required details the profile lacks, for the completeness check and for
+        /// analytics; an empty list means the profile is complete.
+        /// </summary>
+        private List<string> GetMissingProfileDetails(Profile profile)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(profile.ImageName)) missing.Add("Image");
+            if (string.IsNullOrEmpty(profile.Gender)) missing.Add("Gender");
+            if (string.IsNullOrEmpty(profile.Orientation)) missing.Add("Orientation");
+            if (string.IsNullOrEmpty(profile.Diet)) missing.Add("Diet");
+            if (profile.Age == null || profile.Age.GetValueOrDefault() <= 0) missing.Add("Age");
+            return missing;
         }
 
         /// <summary>
@@ -468,18 +483,13 @@
 
         /// <summary>
         /// Saves the form as the full profile when the terms are accepted after filling it in. The
-        /// validation uses non-short-circuit |, so every check is evaluated, and any failure
-        /// returns without a message.
+        /// form is validated first; a failure is recorded in analytics and returns without a
+        /// message to the user.
         /// </summary>
         private async void OnSignUpClicked(object sender, EventArgs args)
         {
             //Validate profile fields
-            if (!userNameValidator.IsValid |
-                dietPicker.SelectedIndex < 0 |
-                !emailRequiredValidator.IsValid |
-                !descriptionValidator.IsValid |
-                (profileImage.Source == null) |
-                !dietTypeValidator.IsValid)
+            if (!ValidateProfileForm("Accept"))
                 return;
 
             // Both buttons stay disabled while saving so a second tap cannot start a second save;
@@ -746,18 +756,35 @@
         }
 
         /// <summary>
+        /// Evaluates every form check and returns true when all pass. Otherwise it records the
+        /// names of the failed checks and the step they stopped, but nothing the user entered.
+        /// </summary>
+        private bool ValidateProfileForm(string step)
+        {
+            var failed = new List<string>();
+            if (!userNameValidator.IsValid) failed.Add("Username");
+            if (dietPicker.SelectedIndex < 0) failed.Add("Diet");
+            if (!emailRequiredValidator.IsValid) failed.Add("Email");
+            if (!descriptionValidator.IsValid) failed.Add("Description");
+            if (profileImage.Source == null) failed.Add("Image");
+            if (!dietTypeValidator.IsValid) failed.Add("DietType");
+
+            if (failed.Count == 0)
+                return true;
+
+            Analytics.TrackEvent("Profile form validation failed",
+                new Dictionary<string, string> { { "Step", step }, { "Failed", string.Join(", ", failed) } });
+            return false;
+        }
+
+        /// <summary>
         /// Runs the same checks as OnSignUpClicked but saves nothing; it only moves on to the terms
         /// panel, where accepting saves the form.
         /// </summary>
         private void OnSignUpContinueClicked(object sender, EventArgs e)
         {
             //Validate profile fields
-            if (!userNameValidator.IsValid |
-                dietPicker.SelectedIndex < 0 |
-                !emailRequiredValidator.IsValid |
-                !descriptionValidator.IsValid |
-                (profileImage.Source == null) |
-                !dietTypeValidator.IsValid)
+            if (!ValidateProfileForm("Continue"))
                 return;
 
             // The accept button already carries OnSignUpClicked from CheckAndUpdateProfile, so
